The shared drive list picks up storage cards only once, when it is first filled. A card inserted later is never offered until the program restarts. Drive settings created after the card appears should offer it too, without disturbing existing entries or lists whose values the caller supplied.

The constructor asks StorageCards.GetStorageCardNames for names only inside the List.Count <= 0 branch. For a static-list instance that list is mStaticList, which outlives any single setting, so the branch runs for the first such instance and is skipped by every later one. Cards are removable, so a snapshot taken once goes stale as soon as the user inserts another card, and opening a new settings screen does not help.

I want the constructor to look for cards again when it meets a shared list that was filled from the cards, and to append any name not yet there. Clearing and rebuilding the list would be simpler, but other instances share it and probably hold a selected index into it, so moving or dropping entries could change what they point at. Appending keeps every position. For the same reason a card that has been pulled out stays in the list, as it does now. A separate refresh method would only help once some caller used it, whereas construction is already where the cards are read.

A shared list can also begin from a non-empty initVals, and those values are the caller's choice, so cards must not creep into it. The list alone does not tell the two origins apart, so I record in a static flag that the shared list was filled from the cards. An instance with its own list never sets that flag and reads cards only when its list is empty, as today. On the first fill every name is still added without a duplicate check, so that result is unchanged. The cost is one card query per static-list construction once the flag is set.

Suppose the first instance finds only Storage Card, and Storage Card2 is present when a second one is built. Today the shared list remains msDefaultValue, Storage Card; with the change it becomes msDefaultValue, Storage Card, Storage Card2, and SelectedIndex is still set to 0. If no new card has appeared, the second construction adds nothing. A test should pin down both cases, plus a shared list begun from initVals staying exactly as given. Whether a control already on screen redraws with the longer list still has to be checked.

@@ -31,10 +31,16 @@
         public static readonly string DefaultDriveDisplay = @"Internal";
 
         /// <summary>
-        /// Shared by all static-list instances. Storage card names are read into it only when it is
-        /// first filled.
+        /// Shared by all static-list instances. Storage card names are read into it when it is first
+        /// filled, and cards that have appeared since are appended when a later instance is built.
         /// </summary>
         private static ArrayList mStaticList;
+
+        /// <summary>
+        /// True once the shared list has been filled from the storage cards. It stays false while
+        /// the shared list holds only values supplied by a caller.
+        /// </summary>
+        private static bool mbStaticListHasCards;
 
         /// <summary>
         /// Unlike SettingString, the parameterless constructor uses the shared static list.
@@ -66,14 +72,23 @@
             {
                 List = (initVals == null) ? new ArrayList() : new ArrayList(initVals);
             }
-            // Card names are added only when the list starts empty, so this constructor adds
-            // nothing to a list that already has entries.
-            if (List.Count <= 0)
+            // Card names are added when the list starts empty. A shared list filled that way also
+            // gets new cards, at the end so that the positions of existing entries do not change.
+            bool firstFill = List.Count <= 0;
+            if (firstFill)
             {
                 List.Add(msDefaultValue);
+                if (mbUseStaticList)
+                    mbStaticListHasCards = true;
+            }
+            if (firstFill || (mbUseStaticList && mbStaticListHasCards))
+            {
                 List<string> cards = StorageCards.GetStorageCardNames();
                 foreach (string card in cards)
-                    List.Add(card);
+                {
+                    if (firstFill || !List.Contains(card))
+                        List.Add(card);
+                }
             }
             if (List.Count > 0)
                 SelectedIndex = 0;
